The form has fifteen pnlSgShisan panels that repeat the same kind of input, and nothing on screen shows which one the user is working in. The only feedback on focus is the help text in tbnsMemo, and that does not point to a place on the form. Please make the panel that holds the most recently entered input control stand out visually. It should return to its normal look when the user enters a control elsewhere, and a disabled panel must never look active. Help texts and the enable/disable rule stay as they are.

Today, when an input control is entered, the focus handler does one visible thing at its end: it assigns strOutPutMsg to tbnsMemo.Text. The memo then describes the control entered most recently, or is blank if the sender matched nothing. That says what the field is for, but not where it is. With fifteen pnlSgShisan panels of what is probably the same layout, the user has to find the caret to know which entry is being filled in, and typing into a neighbouring entry is an easy mistake.

The load handler already treats these panels as a set: it gives all fifteen the same Enabled value, one assignment per panel. So the form has a notion of "the Sg panels", but only as a run of separate statements. A highlight needs the same set, because it has to recognise whether an entered control sits in one of them. I do not want two lists of fifteen names that can drift apart, so both uses read from one method, getSgShisanPanels, and the load handler loops over its result.

The natural trigger is the end of the focus handler, next to the memo assignment. It already runs for every input control wired to it, and it runs after the help lookup whatever that lookup found. Placing the highlight there gives it the same rule as the memo: it follows the control entered last. If focus moves to something not wired to the handler, such as a button perhaps, both the memo and the highlight stay as they were, which I find consistent rather than stale.

One alternative is to hook Enter and Leave on each panel. That means thirty subscriptions, and a Leave would clear the mark while the memo still describes a field in that panel. Another is to set the mark inside each branch that picks a help key, which would scatter one decision over a great many places. Working out the panel from the sender itself needs no knowledge of individual fields, so one call covers everything.

To find the panel I walk up from the sender through Parent until I meet a member of the list or run out of parents. I prefer this to comparing name suffixes, because it depends on real containment and still works if a field sits inside a further container within its panel. A control outside all fifteen panels ends the walk at null, which means that nothing is active. The walk is a handful of steps on a focus change, so building the small array each time costs nothing that matters.

For the look itself I change the panel's BackColor to Color.LightYellow, which is pale enough to keep dark text readable. Labels that do not set their own colour take it over from the panel, while text boxes normally keep their own background, so the fields still read as input areas. I type the array and the remembered panel as Control, since Enabled, Parent and BackColor are all defined there and nothing more specific is needed. Color lives in System.Drawing, and the file imports only System.Drawing.Imaging, so that one import is required.

The normal colour has to be remembered rather than assumed. The fifteen panels may not all share one background, and one could be transparent. So the code keeps two things: the panel currently marked and the BackColor it had before. When the mark moves, the old panel gets its saved colour back first, and only then is the new panel's colour saved and replaced.

The edge case that matters most is moving between two fields of the same panel. Without a check, the second Enter would still restore and save in the right order, but it would repaint the panel twice for no change. So the method returns early when the panel found is the one already marked. That same test makes a call with null harmless when nothing is marked.

Take a concrete run in which pnlSgShisan_c08 and pnlSgShisan_c09 both start with SystemColors.Control. Entering a field in pnlSgShisan_c08 now sets the memo and leaves both panels at SystemColors.Control. Under the new lines pnlSgShisan_c08 becomes LightYellow. Entering a second field there leaves it LightYellow. Entering a field in pnlSgShisan_c09 puts pnlSgShisan_c08 back to SystemColors.Control and turns pnlSgShisan_c09 LightYellow. Entering a field outside all the panels returns pnlSgShisan_c09 to SystemColors.Control as well. The memo text is the same in every step as before.

The disabled case belongs in the load handler. When iKaisyaHojinSyurui is 1 or 3, isEnable becomes false and the panels take no input, so I drop any mark in that branch. With a value of 1 on a first load nothing is marked, so the call does nothing, and all fifteen panels get Enabled = false as they do now. With a value of 2 the branch is not taken and all fifteen get true. The call matters only if Load runs again on a form that already has a marked panel.

One limit is worth knowing. A panel that merely inherits its background reports the inherited colour, so after restoring it holds that colour explicitly. It looks identical unless the parent's colour changes later. I also still have to check that initForm does not assign BackColor on these panels. If it does, a saved colour could be out of date. For callers nothing moves: Form1 creates the form with its parameterless constructor and goes through getData and setData, and none of those change.

A test should pin down the sequence above: mark on entry, no change within the same panel, move to another panel with the exact earlier colour restored, and clear on leaving for a field outside. It should use panels with different starting colours, so that a mix-up of saved values shows. A second test should load the form with iKaisyaHojinSyurui at 1, 2 and 3, and confirm that every one of the fifteen panels gets the expected Enabled value through the loop and that none is LightYellow when disabled.

@@ -1,14 +1,16 @@
 /*
- * Holds two event handlers and the Dispose override for this form. The first handler runs for each
- * input control wired to it. It finds a message key by testing the sender against a fixed list of
- * text boxes and combo boxes, fetches the text through AppMessageDef.GetMessage and writes it into
- * tbnsMemo. A sender that matches no test clears the memo. The load handler calls initForm, then
+ * Holds two event handlers, their panel helpers and the Dispose override for this form. The first
+ * handler runs for each input control wired to it. It finds a message key by testing the sender
+ * against a fixed list of text boxes and combo boxes, fetches the text through
+ * AppMessageDef.GetMessage and writes it into tbnsMemo. A sender that matches no test clears the
+ * memo. It also highlights the pnlSgShisan panel around the sender. The load handler calls initForm, then
  * reads iKaisyaHojinSyurui from Form1.shdts.datIFD_Kaisya and enables or disables all fifteen
  * pnlSgShisan panels as one unit, with a matching note in lblMessageSyogakuGenka. Dispose releases
  * the components container, then the base Form.
  */
 using System;
 using System.Windows.Forms;
+using System.Drawing;
 using System.Drawing.Imaging;
 
 namespace DaltaVex
@@ -18,6 +20,12 @@
     /// </summary>
     public partial class InFormSyogakuGenkaShisan : Form
 	{
+        // Background of the pnlSgShisan panel that holds the control entered most recently.
+        private static readonly Color clrActiveSgShisanPanel = Color.LightYellow;
+        // The panel highlighted now (null when there is none) and the background it had before.
+        private Control ctlActiveSgShisanPanel = null;
+        private Color clrActiveSgShisanPanelOrg = Color.Empty;
+
         //++++++++++++++++++++++
         // InputControl入力イベント
         //++++++++++++++++++++++
@@ -676,8 +684,53 @@
             // included, replaces the memo text. tbnsMemo therefore only ever shows the help for
             // the control entered most recently.
             tbnsMemo.Text = strOutPutMsg;
+
+            // The memo explains the field but not where it is, so the surrounding panel is
+            // highlighted as well.
+            markActiveSgShisanPanel(sender as Control);
         }
         #endregion
+
+        // The one list of the pnlSgShisan panels. Both the highlight and the enabling in the load
+        // handler use it.
+        private Control[] getSgShisanPanels()
+        {
+            return new Control[]
+            {
+                pnlSgShisan_c01, pnlSgShisan_c02, pnlSgShisan_c03, pnlSgShisan_c04, pnlSgShisan_c05,
+                pnlSgShisan_c06, pnlSgShisan_c07, pnlSgShisan_c08, pnlSgShisan_c09, pnlSgShisan_c10,
+                pnlSgShisan_c11, pnlSgShisan_c12, pnlSgShisan_c13, pnlSgShisan_c14, pnlSgShisan_c15
+            };
+        }
+
+        // Highlights the pnlSgShisan panel that contains ctl and gives the previous one its own
+        // background back. A control outside these panels, or null, only removes the highlight.
+        private void markActiveSgShisanPanel(Control ctl)
+        {
+            Control[] panels = getSgShisanPanels();
+            Control panel = ctl;
+            while (panel != null && Array.IndexOf(panels, panel) < 0)
+            {
+                panel = panel.Parent;
+            }
+
+            // Moving between two fields of the same panel changes nothing.
+            if (panel == ctlActiveSgShisanPanel)
+            {
+                return;
+            }
+
+            if (ctlActiveSgShisanPanel != null)
+            {
+                ctlActiveSgShisanPanel.BackColor = clrActiveSgShisanPanelOrg;
+            }
+            if (panel != null)
+            {
+                clrActiveSgShisanPanelOrg = panel.BackColor;
+                panel.BackColor = clrActiveSgShisanPanel;
+            }
+            ctlActiveSgShisanPanel = panel;
+        }
 
 
 
@@ -704,6 +757,8 @@
                 // A value of 1 or 3 turns the panels off. Every other value takes the else branch
                 // and turns them on.
                 isEnable = false;
+                // A panel that takes no input must not stay highlighted as the active one.
+                markActiveSgShisanPanel(null);
                 // The note says that the section is excluded when the company information is set
                 // to white-color filing. It is written only on this path.
                 this.lblMessageSyogakuGenka.Text = "※[会社情報]で「白色申告」に設定されている場合、対象外になります。";
@@ -719,23 +774,12 @@
             // Disabling a panel in WinForms also stops every control inside it from taking input,
             // so each Sg group is switched as one block. Controls placed outside these panels keep
             // whatever state they already had.
-            this.pnlSgShisan_c01.Enabled = isEnable;
-            this.pnlSgShisan_c02.Enabled = isEnable;
-            this.pnlSgShisan_c03.Enabled = isEnable;
-            this.pnlSgShisan_c04.Enabled = isEnable;
-            this.pnlSgShisan_c05.Enabled = isEnable;
-            this.pnlSgShisan_c06.Enabled = isEnable;
-            this.pnlSgShisan_c07.Enabled = isEnable;
-            this.pnlSgShisan_c08.Enabled = isEnable;
-            this.pnlSgShisan_c09.Enabled = isEnable;
-            this.pnlSgShisan_c10.Enabled = isEnable;
-            this.pnlSgShisan_c11.Enabled = isEnable;
-            this.pnlSgShisan_c12.Enabled = isEnable;
-            this.pnlSgShisan_c13.Enabled = isEnable;
-            this.pnlSgShisan_c14.Enabled = isEnable;
             // All fifteen panels get the same value. A panel added to the form must also be added
-            // to this list to follow the setting.
-            this.pnlSgShisan_c15.Enabled = isEnable;
+            // to getSgShisanPanels to follow the setting and to be highlighted.
+            foreach (Control panel in getSgShisanPanels())
+            {
+                panel.Enabled = isEnable;
+            }
         }
 
 
